Most of the "open media URL" checkbox handlers in the gallery settings spell out the same rule as an eight-line if/else: the matching "open in new window" box is enabled when the open-URL box is ticked and disabled when it is not. The slideshow-thumbnails handler already states this as a single assignment. The other handlers should be brought in line with it, so that the pairing rule reads the same way everywhere and a typo in one branch cannot slip in unnoticed. Behaviour must not change: the same boxes are enabled and disabled in the same cases, and the handler names stay as they are.

Each media type on this settings control has an "open media URL" checkbox paired with an "open in new window" checkbox. The second box only makes sense while the first is ticked. The summary on the slideshow handler describes this pairing and says the thumbnail, lightbox, image slider, carousel and vertical carousel handlers follow it. Today only one of them states it directly. `cbSSTNOpenMediaUrl_CheckedChanged` sets `cbSSTNOpenMediaUrlNewWindow.Enabled` to `cbSlideShowThumbnailsOpenMediaUrl.Checked`. The slideshow, lightbox gallery, image slider, image carousel and vertical carousel handlers each branch on `Checked` and assign a literal `true` in one branch and `false` in the other.

These branches add nothing. The value assigned is exactly the value tested, so each if/else is a long form of one assignment. The long form has a cost. A reader has to check both branches of every handler to confirm it really mirrors the checkbox and does not, say, invert it or touch a different control. The slideshow and lightbox branches also write `Enabled=true` without spaces while their else branches use the spaced form, which hints that they were copied and adjusted by hand. When five handlers say the same thing in the verbose form and one in the short form, the short one looks like the exception rather than the rule.

I want every open-URL handler to take the form the thumbnails handler already uses: one line assigning the new-window box's `Enabled` from the open-URL box's `Checked`. I am not extracting a shared helper that takes the two checkboxes. The handlers would still need to exist, because they are probably wired by name from the control's markup through `OnCheckedChanged`. A helper call would be no shorter than the assignment, and it would add a layer to read through. The assignment is already the idiom the file uses, so matching it is the smallest consistent step.

I am leaving the other checkbox handlers alone, even though they look similar at first glance. `cbLightBoxSlideShow_CheckedChanged` also unticks autoplay in its false branch, so it is not a plain mirror. The two resize handlers write `Checked` rather than `Enabled`. They could be folded into negated assignments, but that is a different rule (mutual exclusion), and mixing it into this change would blur its purpose. The nested-galleries handlers do extra work in their branches as well.

The behaviour is the same in every case. With `cbImageSliderOpenMediaUrl.Checked` true, the old code takes the first branch and sets `cbImageSliderOpenMediaUrlNewWindow.Enabled` to true, and the new line assigns true. With it false, the old else branch sets false, and the new line assigns false. The same holds for the slideshow pair (`cbSlideShowOpenMediaUrl` to `cbSlideShowOpenMediaUrlNewWindow`), the lightbox pair (`cbLightBoxGalleryOpenMediaUrl` to `cbLightBoxGalleryOpenMediaUrlNewWindow`), the carousel pair and the vertical carousel pair. Neither version touches the new-window box's `Checked` value. A ticked new-window box that gets disabled stays ticked, as it does now.

There is little else to watch for. `Checked` is a plain bool on a `CheckBox`, so there is no null or tri-state case where the branches and the assignment could differ. The method names and signatures do not change, so any event wiring keeps working. The slideshow handler's summary remains accurate, and now the code under it reads exactly as the summary describes. No other comment mentions the if/else shape, so nothing else needs mending.

The change falls into four places. The slideshow and lightbox handlers sit on either side of the thumbnails handler, so they are one stretch. The image slider handler opens its region. The carousel handler closes the image carousel region. The vertical carousel handler follows its template dropdown handler.

A test, if this control were tested, should post back each open-URL checkbox in both states and assert that its new-window partner's `Enabled` matches `Checked`. It should also assert that the partner's own `Checked` value is left untouched. Both assertions hold before and after this refactor, which is the point.

@@ -133,14 +133,7 @@
         /// </summary>
         protected void cbSSOpenMediaUrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbSlideShowOpenMediaUrl.Checked)
-            {
-                cbSlideShowOpenMediaUrlNewWindow.Enabled=true;
-            }
-            else
-            {
-                cbSlideShowOpenMediaUrlNewWindow.Enabled = false;
-            }
+            cbSlideShowOpenMediaUrlNewWindow.Enabled = cbSlideShowOpenMediaUrl.Checked;
         }
         protected void cbSSTNOpenMediaUrl_CheckedChanged(object sender, EventArgs e)
         {
@@ -148,27 +141,13 @@
         }
         protected void cbTGOpenMediaUrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbLightBoxGalleryOpenMediaUrl.Checked)
-            {
-                cbLightBoxGalleryOpenMediaUrlNewWindow.Enabled=true;
-            }
-            else
-            {
-                cbLightBoxGalleryOpenMediaUrlNewWindow.Enabled = false;
-            }
+            cbLightBoxGalleryOpenMediaUrlNewWindow.Enabled = cbLightBoxGalleryOpenMediaUrl.Checked;
         }
         
         #region imageslider 
         protected void cbImageSliderOpenMediaUrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbImageSliderOpenMediaUrl.Checked)
-            {
-                cbImageSliderOpenMediaUrlNewWindow.Enabled = true;
-            }
-            else
-            {
-                cbImageSliderOpenMediaUrlNewWindow.Enabled = false;
-            }
+            cbImageSliderOpenMediaUrlNewWindow.Enabled = cbImageSliderOpenMediaUrl.Checked;
         }
         /// <summary>
         /// Saves the image slider settings. A missing main gallery (SelectedIndex -1) stops the
@@ -400,14 +379,7 @@
         }
         protected void cbImageCarouselOpenMediaUrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbImageCarouselOpenMediaUrl.Checked)
-            {
-                cbImageCarouselOpenMediaUrlNewWindow.Enabled = true;
-            }
-            else
-            {
-                cbImageCarouselOpenMediaUrlNewWindow.Enabled = false;
-            }
+            cbImageCarouselOpenMediaUrlNewWindow.Enabled = cbImageCarouselOpenMediaUrl.Checked;
         }
         #endregion ImageCarousel
         /// <summary>
@@ -749,14 +721,7 @@
         }
         protected void cbVerticalCarouselOpenMediaUrl_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbVerticalCarouselOpenMediaUrl.Checked)
-            {
-                cbVerticalCarouselOpenMediaUrlNewWindow.Enabled = true;
-            }
-            else
-            {
-                cbVerticalCarouselOpenMediaUrlNewWindow.Enabled = false;
-            }
+            cbVerticalCarouselOpenMediaUrlNewWindow.Enabled = cbVerticalCarouselOpenMediaUrl.Checked;
         }
         #endregion Vertical Carousel stuff
         #region SlideshowWithThumbnails3 stuff
